The inventory tests check too little in several places. The two bulk commands are only checked for the EPCs they return, never for their result flag. The no-tag case is covered only for the single inventory command. The continuous tests never confirm that a tag staying in the field is reported Coming just once, that a tag returning is reported Coming again, or that several tags are tracked independently. No test shows that a tag leaving the field drops out of a one-shot or raw inventory, or that raw reads end after a stop. These cases need direct coverage.

The file drives a reader session against a stand-in reader and checks what each inventory command hands back. Across the commands, though, the checks are uneven. In InventoryOnceFindsEveryTagInTheField the single command SyncGetEPCs is checked for both its ResultFlag and its EPCs. SyncBulkGetEPCs and DirectBulkGetEPCs are wrapped with handlers of the form (_, _, _, tags) that throw the flag away. A bulk command could therefore return the right tags with a wrong flag and the test would pass. Callers of the library are meant to check the flag, as the no-tag test itself points out, so that gap matters.

The bulk handlers have the same four-parameter shape as the single-command handler, and there the second parameter is the ResultFlag. So the flag is probably in the same position for the bulk handlers too. I will capture it the way the single command does, with a tuple of flag and list, and check NoError next to the sorted EPCs. The two expected strings stay as they are. The Epcs helper still sorts, so the order in which the reader lists the tags still does not matter.

The empty-field test is the place where the flag matters most. Its comment says a reply carrying NoTag still arrives, yet only SyncGetEPCs is exercised. I will extend the test so that SyncBulkGetEPCs(100) and DirectBulkGetEPCs(100) each also give NoTag and an empty collection. The test name stays unchanged, because it describes the case and not one command. Today an empty field sent through the bulk commands is simply never tried. With the change, each of the three commands must give the pair NoTag and an empty list.

Nothing today shows that a tag which is not in the field stays out of a one-shot inventory. The Going test sets InField to false, but it only looks at the continuous reports. I will add a test with two tags, "30001111AAAA" and "30002222BBBBCCCC", and set the second one out of the field before the first SyncGetEPCs. That inventory must give NoError, because one tag is still there, and exactly ["30001111AAAA"]. After InField is set back to true, the next inventory must list both tags. This also covers the reverse direction, a tag coming back. It uses only members the file already calls: the InField property, the SyncGetEPCs handler and the Epcs helper.

In AContinuousInventoryReportsTagsComingUntilItIsStopped, the first report is checked only for its flag, not for which tag it is. I will compare first.Epc with EpcOf(session.StandIn.Tags[0].Epc), the same expression the raw test already uses. The more important gap is that nothing checks that the tag is reported Coming only once while it stays in the field. That difference is what separates Coming and Going reporting from raw reporting. I will add a 300 ms window with no report right after the first one. It has to sit before the newcomer is added, otherwise the newcomer's own Coming report would fill the window. Heartbeats cannot disturb it, because they go to the separate startStop queue through ResultHandlerASyncGetEPCsSync.

ATagThatLeavesTheFieldIsReportedGoingWithItsReadCount takes the coming report and then ignores it. I will assert that it is Coming for EpcOf(tag.Epc), mirroring the check that is already made on going. After the Going check, the tag is set back into the field. The next report must be Coming again for the same EPC. This confirms that a tag that leaves is forgotten and is not silently kept as present. The existing ReadCount range check stays where it is and keeps its bounds of 1 to 1000.

Every continuous test today has at most one tag in the field at a time, apart from the newcomer, which arrives alone. A mistake that mixed up the state of two tags would go unnoticed. A new test starts the continuous inventory with both of the earlier EPCs in the field. It collects exactly two reports, which may arrive in either order and in one handler call or two. Both must be Coming, and through Epcs they must sort to the two expected strings. Storing EPCListEntry values in the queue, as the Going test does, lets me reuse the Epcs helper and not write a second sort.

Then only the longer tag leaves. The next report must be Going for EpcOf(leaves.Epc). A 300 ms window with no further report follows, so the tag that stayed is neither reported Going by mistake nor reported Coming a second time. The test ends with ASyncStopCommand, as the Going test does.

For the raw stream, the existing test stops the inventory and checks the Stop flag, but it never checks that reads actually end. The Coming and Going test does check this, by adding a tag and expecting nothing for 300 ms. The raw case is harder, because the reads queue fills continuously and can still hold reads made before the stop. So after the Stop flag arrives I drain the queue with a non-blocking TryTake loop. After that, a blocking TryTake with a 300 ms timeout must fail. Draining only after the Stop flag seems the right order. A read that arrives after the reader has confirmed the stop is exactly the fault this check is meant to catch.

I also want the raw stream tested with more than one tag and with a tag leaving. The existing raw test reads one tag three times, which cannot show that every tag in the field is read. The new test takes reads until both EPC strings have been seen. The loop is capped at 50 reads, so a tag that is never read fails the assertion and does not leave the loop spinning on the ReplyTimeout of each take. The set of seen strings, once sorted, must equal the two expected strings.

Next, the longer tag leaves the field. Reads made just before that may still be queued, or may be in flight. So the test pauses for 100 ms, then drains the queue, then requires three consecutive reads that all equal EpcOf(stays.Epc). The pause makes it unlikely that a read started before the change lands after the drain. The test stays quick, and it still fails clearly if the leaving tag keeps being read. I considered comparing only the ToString text here as well. But EpcOf equality is what the existing raw test uses for a single tag, so I keep that form for the per-read check. The ToString form is kept for the set comparison, where sorting needs strings.

One example shows what changes. Take the empty-field session, where a caller sends SyncBulkGetEPCs(100). Today no test issues that call against an empty field, so a reply of NoError with an empty list would pass unnoticed. After the change, that reply fails, because the flag must be NoTag. Take also the two-tag continuous inventory where a faulty reader reports the staying tag Going when the other leaves. Today no test reaches that situation. After the change, the extra report arrives inside the 300 ms window and the assertion on the TryTake fails.

No existing assertion is removed or loosened. The EPC checks on the bulk commands are rewritten to go through a tuple, but they still compare against the same expected array. The StartInventory line keeps its comment and check. No new imports are needed. BlockingCollection is already imported, and List, HashSet, Thread and the Order and Select extensions come from namespaces the file already uses implicitly. Assert.All belongs to the same assertion library as the rest of the file.

What these tests pin down is that every inventory command reports its flag and not only its tags. Presence is tracked per tag and is reversible, in both the one-shot and the continuous paths. A stop ends the raw stream as surely as it ends the Coming and Going stream.

@@ -26,8 +26,14 @@
         var found = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerSyncGetEPCs = (_, rf, _, tags) => h((rf, tags)), r.SyncGetEPCs);
         Assert.Equal(ResultFlag.NoError, found.Item1);
         Assert.Equal(expected, Epcs(found.Item2));
-        Assert.Equal(expected, Epcs(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncBulkGetEPCs = (_, _, _, tags) => h(tags), () => r.SyncBulkGetEPCs(100))));
-        Assert.Equal(expected, Epcs(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerDirectBulkGetEPCs = (_, _, _, tags) => h(tags), () => r.DirectBulkGetEPCs(100))));
+        // The bulk commands report a result flag in the same place as the single command, and it
+        // must be NoError as well, not only the list.
+        var bulk = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerSyncBulkGetEPCs = (_, rf, _, tags) => h((rf, tags)), () => r.SyncBulkGetEPCs(100));
+        Assert.Equal(ResultFlag.NoError, bulk.Item1);
+        Assert.Equal(expected, Epcs(bulk.Item2));
+        var direct = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerDirectBulkGetEPCs = (_, rf, _, tags) => h((rf, tags)), () => r.DirectBulkGetEPCs(100));
+        Assert.Equal(ResultFlag.NoError, direct.Item1);
+        Assert.Equal(expected, Epcs(direct.Item2));
         // StartInventory reports only a result flag, so only NoError is checked.
         Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerStartInventory = (_, rf) => h(rf), r.StartInventory));
     }
@@ -81,6 +87,35 @@
         // caller must check the flag and not only the list.
         Assert.Equal(ResultFlag.NoTag, flag);
         Assert.Empty(tags);
+
+        // The bulk commands must report an empty field in the same way, with NoTag and an empty
+        // list.
+        var bulk = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerSyncBulkGetEPCs = (_, rf, _, list) => h((rf, list)), () => r.SyncBulkGetEPCs(100));
+        Assert.Equal(ResultFlag.NoTag, bulk.Item1);
+        Assert.Empty(bulk.Item2);
+        var direct = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerDirectBulkGetEPCs = (_, rf, _, list) => h((rf, list)), () => r.DirectBulkGetEPCs(100));
+        Assert.Equal(ResultFlag.NoTag, direct.Item1);
+        Assert.Empty(direct.Item2);
+    }
+
+    [Fact]
+    public void ATagOutOfTheFieldIsLeftOutOfTheListUntilItComesBack()
+    {
+        var stays = StandInTag.FromHex("30001111AAAA");
+        var away = StandInTag.FromHex("30002222BBBBCCCC");
+        using var session = new ReaderSession(stays, away);
+        var r = session.Reader;
+        away.InField = false;
+
+        var (flag, tags) = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerSyncGetEPCs = (_, rf, _, list) => h((rf, list)), r.SyncGetEPCs);
+
+        // One tag is still in the field, so the flag is NoError and only that tag is listed.
+        Assert.Equal(ResultFlag.NoError, flag);
+        Assert.Equal(new[] { "30001111AAAA" }, Epcs(tags));
+
+        // Once the tag is back in the field, the next inventory lists it again.
+        away.InField = true;
+        Assert.Equal(new[] { "30001111AAAA", "30002222BBBBCCCC" }, Epcs(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncGetEPCs = (_, _, _, list) => h(list), r.SyncGetEPCs)));
     }
 
     [Fact]
@@ -100,6 +135,10 @@
         Assert.Equal(StartStopHeartbeatFlag.Start, started);
         Assert.True(reports.TryTake(out var first, ReplyTimeout));
         Assert.Equal(ComingGoingFlag.Coming, first.Flag);
+        Assert.Equal(EpcOf(session.StandIn.Tags[0].Epc), first.Epc);
+        // A tag that stays in the field is reported Coming only once, so no second report comes
+        // within 300 ms while it is still being read.
+        Assert.False(reports.TryTake(out _, TimeSpan.FromMilliseconds(300)));
 
         var newcomer = StandInTag.FromHex("30009999DDDD");
         session.StandIn.AddTag(newcomer);
@@ -127,6 +166,7 @@
         r.ResultHandlerASyncGetEPCsASync = (_, flag, _, tags) => { foreach (var entry in tags) reports.Add((flag, entry)); };
         r.ASyncGetEPCs();
         Assert.True(reports.TryTake(out var coming, ReplyTimeout));
+        Assert.Equal((ComingGoingFlag.Coming, EpcOf(tag.Epc)), (coming.Flag, coming.Tag.EPC));
         // Lets the tag be read for a while before it leaves, so the Going report has a read count
         // to check.
         Thread.Sleep(300);
@@ -138,6 +178,42 @@
         // The count depends on how many reads happened during the pause, so only a range is
         // checked.
         Assert.InRange(going.Tag.ReadCount, 1, 1000);
+
+        // A tag that comes back after leaving is a new arrival and is reported Coming again.
+        tag.InField = true;
+        Assert.True(reports.TryTake(out var back, ReplyTimeout));
+        Assert.Equal((ComingGoingFlag.Coming, EpcOf(tag.Epc)), (back.Flag, back.Tag.EPC));
+        r.ASyncStopCommand();
+    }
+
+    [Fact]
+    public void EachOfSeveralTagsIsReportedComingAndGoingOnItsOwn()
+    {
+        var stays = StandInTag.FromHex("30001111AAAA");
+        var leaves = StandInTag.FromHex("30002222BBBBCCCC");
+        using var session = new ReaderSession(stays, leaves);
+        var r = session.Reader;
+        var reports = new BlockingCollection<(ComingGoingFlag Flag, EPCListEntry Tag)>();
+        r.ResultHandlerASyncGetEPCsASync = (_, flag, _, tags) => { foreach (var entry in tags) reports.Add((flag, entry)); };
+        r.ASyncGetEPCs();
+
+        // The two Coming reports may arrive in either order, in one call or in two, so both are
+        // taken before they are compared.
+        var arrivals = new List<(ComingGoingFlag Flag, EPCListEntry Tag)>();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(reports.TryTake(out var report, ReplyTimeout));
+            arrivals.Add(report);
+        }
+        Assert.All(arrivals, a => Assert.Equal(ComingGoingFlag.Coming, a.Flag));
+        Assert.Equal(new[] { "30001111AAAA", "30002222BBBBCCCC" }, Epcs(arrivals.Select(a => a.Tag)));
+
+        leaves.InField = false;
+
+        Assert.True(reports.TryTake(out var going, ReplyTimeout));
+        Assert.Equal((ComingGoingFlag.Going, EpcOf(leaves.Epc)), (going.Flag, going.Tag.EPC));
+        // The tag that stays in the field must be reported neither Going nor Coming a second time.
+        Assert.False(reports.TryTake(out _, TimeSpan.FromMilliseconds(300)));
         r.ASyncStopCommand();
     }
 
@@ -165,5 +241,44 @@
         r.ASyncStopCommand();
         Assert.True(startStop.TryTake(out var stopped, ReplyTimeout));
         Assert.Equal(StartStopHeartbeatFlag.Stop, stopped);
+        // Reads made before the stop may still be queued, so they are cleared first; after that no
+        // read may arrive within 300 ms.
+        while (reads.TryTake(out _)) { }
+        Assert.False(reads.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+    }
+
+    [Fact]
+    public void ARawContinuousInventoryReadsEveryTagInTheFieldAndOnlyThose()
+    {
+        var stays = StandInTag.FromHex("30001111AAAA");
+        var leaves = StandInTag.FromHex("30002222BBBBCCCC");
+        using var session = new ReaderSession(stays, leaves);
+        var r = session.Reader;
+        var reads = new BlockingCollection<EPC>();
+        r.ResultHandlerASyncGetRawEPCsASync = (_, _, tags) => { foreach (var tag in tags) reads.Add(tag.EPC); };
+
+        r.ASyncGetRawEPCs();
+
+        // Reads are taken until both tags have been seen; the bound on the number of reads keeps
+        // the loop from running on if one tag is never read.
+        var seen = new HashSet<string>();
+        for (int read = 0; read < 50 && seen.Count < 2; read++)
+        {
+            Assert.True(reads.TryTake(out var epc, ReplyTimeout));
+            seen.Add(epc.ToString()!);
+        }
+        Assert.Equal(new[] { "30001111AAAA", "30002222BBBBCCCC" }, seen.Order().ToArray());
+
+        leaves.InField = false;
+        // Reads made before the tag left may still be queued, so they are cleared after a short
+        // pause; every read after that must be of the tag that stayed.
+        Thread.Sleep(100);
+        while (reads.TryTake(out _)) { }
+        for (int read = 0; read < 3; read++)
+        {
+            Assert.True(reads.TryTake(out var epc, ReplyTimeout));
+            Assert.Equal(EpcOf(stays.Epc), epc);
+        }
+        r.ASyncStopCommand();
     }
 }
